A backup file copy gives up the first time another process, such as a virus scanner, holds the source or destination file open, and the run is marked as having errors. Let the copy survive such short locks, while lasting locks and all other failures are still reported as today.

For each file that needs copying, `ukp` calls `File.Copy` once and then `File.SetLastWriteTimeUtc` once. If either call throws because another process has the file open, that file is finished for this run, and by the method's own summary the error sets `hadErrors` and is reported. The timestamp call is exposed too, because a scanner may open the fresh copy just as we want to write to it. Such locks often last well under a second, so one unlucky moment probably spoils the result of a long backup.

I want a small helper, `CopyBackupFile`, that performs both steps and makes up to three attempts with 500 ms between them. Both steps belong in the same attempt, since retrying only the copy would leave the timestamp call exposed. Copying again after a failed timestamp is harmless because the copy overwrites. Retrying every `IOException` would be simpler, but a full disk or a missing file does not recover in a second, and the waits would add up over many files. I therefore retry only when the low 16 bits of `HResult` are 32 or 33, the Win32 sharing and lock violations.

Take a source that is locked for 300 ms when its copy starts. At present the first `File.Copy` throws and the file counts as an error. With the helper, the first attempt fails, the second starts after the wait and succeeds, and the copy gets the source's write time. With a disk-full error, code 112, the filter does not match, so the exception leaves the helper at once, as it does now.

A file that stays locked costs one extra second, and then the third exception reaches the existing handlers unchanged. The signature of `ukp` stays the same, so its other caller in the service class gains the same tolerance. A test should hold a file open briefly and expect a clean copy with the right write time, then hold it throughout and expect `hadErrors` to be set.

@@ -447,6 +447,27 @@
     }
 
     /// <summary>
+    /// Copies one file and gives the copy the source's write time, so the next run sees the file as
+    /// unchanged. Sharing and lock violations (Win32 codes 32 and 33) are tried up to three times.
+    /// </summary>
+    private static void CopyBackupFile(FileInfo source, string destinationPath)
+    {
+      for (int attempt = 1; ; ++attempt)
+      {
+        try
+        {
+          File.Copy(source.FullName, destinationPath, true);
+          File.SetLastWriteTimeUtc(destinationPath, source.LastWriteTimeUtc);
+          return;
+        }
+        catch (IOException ex) when (attempt < 3 && ((ex.HResult & 0xFFFF) == 32 || (ex.HResult & 0xFFFF) == 33))
+        {
+          Thread.Sleep(500);
+        }
+      }
+    }
+
+    /// <summary>
     /// Recursively copies files matching fileNameFilter from currentSourceDir to
     /// relativeDestinationDir, skipping files that look unchanged. The same filter applies at every
     /// depth. Errors set hadErrors and are reported, except ServerAbortException, which always
@@ -508,10 +529,7 @@
               Terminal.lwx(fz.bni.vxg(fileInfo1.Name));
               try
               {
-                File.Copy(fileInfo1.FullName, path2, true);
-                // The source's write time is copied onto the destination so the next run sees the
-                // file as unchanged.
-                File.SetLastWriteTimeUtc(path2, fileInfo1.LastWriteTimeUtc);
+                RalviRioServiceFoundation.CopyBackupFile(fileInfo1, path2);
               }
               catch (ServerAbortException ex)
               {
